The warnings collected per brand in diagnostic mode cannot be trusted. When two threads report the first warning for the same brand at once, one message disappears. The list handed back for a brand has no dependable order, so it does not read as a sequence of events. A source location taken from the very end of the stack trace also loses its last character, which can turn one line number into another. Every warning should be kept, returned oldest first, and carry its full location. Message texts and the existing calls should stay as they are.

The warnings for each brand live in MapBrandErorrs, a ConcurrentDictionary whose values are ConcurrentBag instances. Each collection is safe on its own, but the way they are combined is not, and the bag is the wrong shape for a log. Three separate faults follow, and all of them damage the same thing: the list of warnings someone reads to find out what is wrong with a database.

The first fault is a lost message. The recording code asks ContainsKey, and if the brand is unknown it builds a new bag, puts the message in it and calls TryAdd. Nothing holds the brand between the question and the insertion. The existing comment even admits that the message is lost when TryAdd fails, and the return value is ignored.

Take two threads that both report for "kf" while the map has no entry for it. Thread A passes the ContainsKey test, and so does thread B. A's TryAdd succeeds with a bag holding A's message. B's TryAdd returns false, and B's bag goes out of scope with B's message inside. A later read for "kf" returns one warning where two were raised. Under the new lines one thread enters the lock first, creates the list and appends; the other then finds that list and appends to it, so the read returns both.

The second fault is order. ConcurrentBag is documented as unordered, and GetBrandErrors just calls ToList on it. In practice a single thread that adds "first" and then "second" probably gets them back newest first, and with several threads the messages come out grouped by thread. The messages carry a time, but ToLongTimeString normally resolves only to the second, so a reader cannot restore the sequence from the text. With a List appended at the end, the same two calls give "first", then "second".

The third fault is in the helper that cuts one frame out of the stack trace text. It looks for the newline that ends the frame, and when there is none it sets s2 to st.Length - 1. Substring treats s2 as an exclusive end, so the final character of the text is dropped. If the chosen frame is the last one and ends in "line 42", the recorded location says "line 4". That is worse than a missing location, because it looks plausible and points at the wrong place.

Setting s2 to st.Length fixes that. The branch is reached only when no further newline exists, so whatever stands at the end belongs to the frame. If s1 itself sits on a trailing newline, the result is just that newline, and the Trim that follows reduces it to an empty string, which is also what comes out today. Frames that are followed by another line never enter this branch and keep their present text.

For the collection itself, the smallest alternative is GetOrAdd with a ConcurrentQueue. It would cure the lost first message and give a defined order. It leaves a gap I would rather close, though: the time is read before the message is queued, so two threads could read their times in one order and queue in the other, and the list would then show a later time above an earlier one.

One lock around reading the time, formatting and appending makes the position in the list and the printed time agree, short of the system clock being set back. There is already an m_lockObject beside the map for this purpose, so I use it rather than add a second object. Once every access is under that lock, concurrent collections add nothing but confusion about which mechanism protects what, so the map becomes a plain Dictionary of List, and the import for the concurrent types is no longer needed.

Contention is not a concern. The DiagnosticMode check stays in front of the lock, so normal runs return without touching it. The frame text arrives as the SrcFileLine parameter, so the costly stack walk is already done before the lock is taken. Inside it there is only string formatting, a lookup and an append, and none of that calls back into other code of the program, so I see no way for it to deadlock.

Reading has to change along with writing. GetBrandErrors must take the same lock, because a plain List cannot be copied safely while another thread appends to it. It still returns a separate copy, so a caller can enumerate the result while warnings keep arriving, and it still returns an empty list for a brand with no entry. The validator form takes this result as a List<string> for a database's ShortName, and that keeps working; the only differences it meets are the order and the completeness.

ClearBrandErrors currently drains the bag with a TryTake loop. A warning added while that loop runs may be removed as well, and whether it survives depends on timing. Under the lock the clear happens at one moment: whatever was recorded before it goes, and whatever comes after it stays. I keep the present habit of emptying the container rather than dropping the brand from the map. A list that a caller already obtained is a copy and is not emptied by a later clear, as today.

I leave the four message formats alone, including the odd opening bracket in the form that has neither a database nor a message. Someone may be matching on those texts, and they have no bearing on lost or shuffled warnings. The empty string remains the key for warnings without a database, which the database manager relies on when it logs problems such as a corrupted cache. Keys are still compared exactly, so "kf" and "KF" stay separate, and a null key still fails with an ArgumentNullException from the dictionary.

A test for order can switch diagnostic mode on, clear a brand name of its own, log three messages from one thread and check that they come back in that sequence. The race needs many threads released together, each logging one distinct message for a brand name not used before, with a check that all of them are present. Since the window is narrow, it should repeat with a fresh name each round. Clearing deserves a check that a list read earlier keeps its content and that a new warning after the clear is the only one returned.

The truncated location is harder to pin down, since it depends on which frame ends the trace. A thread whose entry method sits at the right depth would probably reach it, but frame counts can shift with inlining and runtime, so I would not make such a test a strict one. The reasoning over the bounds is short enough to check by reading: the end index is exclusive, so the full length is the only value that keeps the last character.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,11 +18,15 @@
         /// </summary>
         public const string LOG_FILE_NAME = "Errors-DRAMETRO.log";
         /// <summary>
-        /// Warnings per brand short name; the empty string collects warnings that have no database.
-        /// </summary>
-        private static ConcurrentDictionary<string, ConcurrentBag<string>> MapBrandErorrs=new ConcurrentDictionary<string, ConcurrentBag<string>>();
-
-        private static object m_lockObject = new Object();
+        /// Warnings per brand short name, oldest first; the empty string collects warnings that have no database.
+        /// Read and write it only while holding m_lockObject.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> MapBrandErorrs = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Guards MapBrandErorrs and the lists in it.
+        /// </summary>
+        private static readonly object m_lockObject = new Object();
         #endregion
 
         #region Name of DRAMETRO DB
@@ -186,7 +189,8 @@
                 if (s1 == -1) return "";
             }
             int s2 = st.IndexOf("\n", s1 + 1);
-            if (s2 == -1) s2 = st.Length - 1;
+            // The last frame has no newline after it and runs to the end of the text.
+            if (s2 == -1) s2 = st.Length;
             return st.Substring(s1, s2 - s1).Trim();
         }
 
@@ -231,58 +235,63 @@
         {
             // Nothing is recorded unless diagnostic mode is on.
             if (!DrametroObject.DiagnosticMode) return;
-            string error;
-            var now = DateTime.Now;
-            var t = now.ToLongTimeString();
-            if (Database == "" && ErrorMessage == "")
-            {
-                error = $"[{t} | Error {SrcFileLine}\n";
-            }
-            else if (Database == "")
-            {
-                error = $"{t} | Error : \"{ErrorMessage}\" {SrcFileLine}\n";
-            }
-            else if (ErrorMessage == "")
-            {
-                error = $"{t} | {Database} | Error {SrcFileLine}\n";
-            }
-            else
-            {
-                error = $"{t} | {Database} | Error : \"{ErrorMessage}\" {SrcFileLine}\n";
-            }
-            ConcurrentBag<string> errors;
-            // Check-then-add is not atomic: when two threads add the same brand at once, TryAdd
-            // fails for one of them and its message is lost.
-            if (!MapBrandErorrs.ContainsKey(Database))
-            {
-                errors = new ConcurrentBag<string>();
+            // The time is read under the same lock that appends the message, so the order of the
+            // list agrees with the times in it.
+            lock (m_lockObject)
+            {
+                string error;
+                var now = DateTime.Now;
+                var t = now.ToLongTimeString();
+                if (Database == "" && ErrorMessage == "")
+                {
+                    error = $"[{t} | Error {SrcFileLine}\n";
+                }
+                else if (Database == "")
+                {
+                    error = $"{t} | Error : \"{ErrorMessage}\" {SrcFileLine}\n";
+                }
+                else if (ErrorMessage == "")
+                {
+                    error = $"{t} | {Database} | Error {SrcFileLine}\n";
+                }
+                else
+                {
+                    error = $"{t} | {Database} | Error : \"{ErrorMessage}\" {SrcFileLine}\n";
+                }
+                List<string> errors;
+                if (!MapBrandErorrs.TryGetValue(Database, out errors))
+                {
+                    errors = new List<string>();
+                    MapBrandErorrs.Add(Database, errors);
+                }
                 errors.Add(error);
-                MapBrandErorrs.TryAdd(Database, errors);
-            }
-            else
-            {
-                MapBrandErorrs.TryGetValue(Database, out errors);
-                errors?.Add(error);
             }
 
         }
 
         public static List<string> GetBrandErrors(string brandID)
         {
-            MapBrandErorrs.TryGetValue(brandID,out var errors);
-            var res = errors?.ToList();
-            return res ?? new List<string>();
+            lock (m_lockObject)
+            {
+                // The caller gets a copy, oldest warning first, that later warnings do not touch.
+                if (MapBrandErorrs.TryGetValue(brandID, out var errors))
+                {
+                    return errors.ToList();
+                }
+                return new List<string>();
+            }
         }
 
         public static void ClearBrandErrors(string brandID)
         {
-            MapBrandErorrs.TryGetValue(brandID, out var bag);
-            if (bag == null) return;
-            // Empties the bag while keeping it in the map, so later warnings for the brand still
-            // go into it.
-            while (bag.TryTake(out var dummy))
-            {
-
+            lock (m_lockObject)
+            {
+                // Empties the list while keeping it in the map, so later warnings for the brand
+                // still go into it.
+                if (MapBrandErorrs.TryGetValue(brandID, out var errors))
+                {
+                    errors.Clear();
+                }
             }
         }
 
